Two checks in the terminal call tests can pass without proving what they claim. The menu check accepts its line from anywhere in a log the whole class shares, even if it was written before the menu call. The switched-off update accepts any failed update, whether or not the link was really cut, and a cut that never happens stays armed for later steps. Each check should count only what the terminal did during its own step, and an unused cut must not outlive its step. The completed update should also show that the terminal was sent it.

The terminal's log is one StringWriter that only grows, and the tests share it. The menu check calls ShowPosMenu and then waits until f.Log.ToString() contains "<- 0009". That text is everything written since the log was created, so the wait asks whether the line was ever written, while the comment above it says that the menu call is what is being checked. The two agree only as long as nothing earlier has produced the line.

A small input shows the gap. Say the log already holds the single line "<- 0009" from some earlier operation, and ShowPosMenu sends nothing at all. Today ToString returns that old line, Contains is true on the first poll, and the check passes. If I note the log's length just before the call, nine characters with a Windows line ending, and read only from there, the text is empty, the condition stays false, and the wait runs out and fails. When the menu call does reach the terminal, the line lands after the noted position and the check passes as before.

The switched-off update has a related weakness. DropAt is set to "<- 0014", the update starts, and the test expects UPDATE_FAILED. But UPDATE_FAILED is also what an update returns when it fails for some other reason, so the code alone does not show that the link was cut. The only evidence of the cut is that DropAt goes back to null inside WriteLine, and nobody looks at it.

Worse, DropAt is cleared only when the matching line is written. If the update fails before the terminal logs "<- 0014", the test carries on with the cut still armed. The next update that does reach that line, most likely the one expected to return UPDATE_DONE, is then cut instead, and the failure appears in a step that has nothing wrong with it. If an assert fails in between, the armed value stays on the shared log for whichever test runs next.

So I want the log to answer two more questions: what has been written since a given point, and how many times it has cut the link. Mark returns the current length of the underlying builder, Since returns the text from such a position to the end, and Drops is a counter. All of this belongs in TerminalLog, because that class already owns both the text and the decision to cut, and the tests need no knowledge of how either is kept.

The obvious alternative is to clear the log before each step. I prefer not to, because ToString would then stop returning the full history, and that history is useful when something goes wrong. A position is harmless: two steps can hold different ones without disturbing each other. For the cut, I could instead assert that DropAt is null afterwards, which does tell a cut from no cut, but it mixes up the request and the outcome, and it stops working once the test itself disarms the cut. A counter keeps the two apart.

Locking follows what is there. WriteLine appends under lock (this), and ToString takes the same lock, so Mark and Since take it too. A mark therefore never falls between a line's text and its line ending, provided the terminal writes through WriteLine, as the present locking already assumes. Since asks the builder for a range rather than copying the whole text and cutting it down, which suits a condition that is polled.

The order inside WriteLine matters for the counter. DropLink may let the client notice the lost link at once, and the update can then finish on another thread before WriteLine returns. If I counted after DropLink, the test could read the old number and fail now and then. Counting before it means that any failure caused by the cut is seen with the counter already raised. The counter is written on the terminal's thread and read on a test thread, so I use Interlocked.Increment to write it and Volatile.Read to read it.

In the cut step I remember Drops before arming and expect exactly one more once the update has returned UPDATE_FAILED. I compare with the earlier number rather than with 1, because the log outlives the step. Take an update that fails early, with Drops at 0 and "<- 0014" never written: today both the WhenAny check and the UPDATE_FAILED check pass and DropAt still holds "<- 0014". With the new check the expected count is 1, the actual one is 0, and the test stops right there. When the cut does happen, the count is 1 and the step passes.

Disarming goes in a finally around that step. After a normal cut DropAt is already null, so setting it again changes nothing; after an early failure or a hung update it removes the armed line. The wait for the queued event and the check that the firmware is still available can stay after the block, since neither depends on the cut being armed. The existing asserts keep their order and their expected values.

The completed update gets the matching positive check. I take a mark just before StartFirmwareUpdate and, once it returns UPDATE_DONE, expect the same "<- 0014" line after the mark. Without the mark the check would be worthless, because the cut step has already put that line in the log. I share the text through one local constant, so that the line used for the cut and the line expected from a full update cannot drift apart. This should hold, since the cut step depends on an update reaching that line, but it is the one new expectation about the terminal's behaviour and needs checking when the tests run.

I do not add the opposite check, that an update which never starts leaves the line out. That rests on which operations share this message number, and I would have to confirm it in the terminal's own code first. DropAt, Terminal and ToString keep their names and behaviour, so any other user of the log is unaffected. The comment at the top of the file describes what the log can do, so it should mention the count and the marked reading as well.

@@ -5,8 +5,10 @@
  * client report the terminal operative. Every test relies on that state and puts it back before it
  * finishes, since the order in which facts run is not fixed. TerminalLog records what the terminal
  * writes and can cut its link on a chosen line, which lets the firmware test switch the terminal
- * off partway through an update. Events are collected into BlockingCollections and read with Next,
- * which waits no longer than the fixture's time limit.
+ * off partway through an update. It also counts those cuts and gives back only what was written
+ * after a marked point, so a test can check its own step in a log that the whole class shares.
+ * Events are collected into BlockingCollections and read with Next, which waits no longer than the
+ * fixture's time limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,6 +120,9 @@
                 // Cleared before DropLink, so the link is cut once and not again when the same
                 // line is logged after reconnecting.
                 DropAt = null;
+                // Counted before DropLink as well, so a test that sees the operation fail because
+                // of the cut also sees the cut counted.
+                Interlocked.Increment(ref drops);
                 Terminal.DropLink();
             }
         }
@@ -127,6 +132,31 @@
         /// write.
         /// </summary>
         public override string ToString() { lock (this) return base.ToString(); }
+
+        int drops;
+        /// <summary>
+        /// How many times this log has cut the link because of DropAt. Links that a test drops
+        /// itself are not counted.
+        /// </summary>
+        public int Drops => Volatile.Read(ref drops);
+
+        /// <summary>
+        /// The point the log has reached now, to be given to Since after the step under test.
+        /// </summary>
+        public int Mark() { lock (this) return GetStringBuilder().Length; }
+
+        /// <summary>
+        /// Returns only what was written after the mark, so a line left by an earlier step or
+        /// another test does not count.
+        /// </summary>
+        public string Since(int mark)
+        {
+            lock (this)
+            {
+                var written = GetStringBuilder();
+                return written.ToString(mark, written.Length - mark);
+            }
+        }
     }
 
     // The client's firmware calls and the wrapper's own calls, as an app makes them, against the two stand-ins.
@@ -187,9 +217,11 @@
             Assert.Equal("12345678", (await pos.GetReverseInfoResult()).getTerminalId());
             f.WaitIdle();
 
+            var beforeMenu = f.Log.Mark();
             pos.ShowPosMenu();
-            // The menu call is checked by waiting for this text to appear in the terminal's log.
-            TerminalCallsFixture.WaitUntil(() => f.Log.ToString().Contains("<- 0009"));
+            // The menu call is checked by waiting for this text to appear in the terminal's log
+            // after the mark; the same text from before the call proves nothing.
+            TerminalCallsFixture.WaitUntil(() => f.Log.Since(beforeMenu).Contains("<- 0009"));
 
             // The PAX terminal ends its session after each operation: nothing to close, and the client stays operative.
             Assert.Null(await pos.CloseSession());
@@ -227,12 +259,22 @@
                 // The terminal is switched off in the middle of the update: the update ends, not completed.
                 f.WaitIdle();
                 // TerminalLog cuts the link as soon as the terminal writes this line.
-                f.Log.DropAt = "<- 0014";
-                var cut = client.StartFirmwareUpdate();
-                // WhenAny with a delay turns a hung update into a failed assert instead of a stuck
-                // test: Assert.Same passes only if the update finished first.
-                Assert.Same(cut, await Task.WhenAny(cut, Task.Delay(TerminalCallsFixture.T)));
-                Assert.Equal(MobilePosDownloadUpdateRequestCode.UPDATE_FAILED, cut.Result.Code);
+                const string updateLine = "<- 0014";
+                var dropsBefore = f.Log.Drops;
+                f.Log.DropAt = updateLine;
+                try
+                {
+                    var cut = client.StartFirmwareUpdate();
+                    // WhenAny with a delay turns a hung update into a failed assert instead of a
+                    // stuck test: Assert.Same passes only if the update finished first.
+                    Assert.Same(cut, await Task.WhenAny(cut, Task.Delay(TerminalCallsFixture.T)));
+                    Assert.Equal(MobilePosDownloadUpdateRequestCode.UPDATE_FAILED, cut.Result.Code);
+                    // An update can fail for other reasons too; this one must have been cut, once.
+                    Assert.Equal(dropsBefore + 1, f.Log.Drops);
+                }
+                // If the line was never written the cut is still armed, and would hit a later
+                // update or another test.
+                finally { f.Log.DropAt = null; }
                 Assert.Equal(MobilePosDownloadUpdateRequestCode.UPDATE_FAILED, Next(updates));
                 Assert.True(client.IsNewFirmwareAvailable);
 
@@ -249,7 +291,11 @@
                 Assert.Equal(MobilePosStatusCode.POS_OPERATIVO, client.PosStatus.Code);
 
                 f.WaitIdle();
+                var beforeUpdate = f.Log.Mark();
                 Assert.Equal(MobilePosDownloadUpdateRequestCode.UPDATE_DONE, (await client.StartFirmwareUpdate()).Code);
+                // The completed update passes the very line the cut was made on. It is looked for
+                // after the mark, since the cut update has already left one in the log.
+                Assert.Contains(updateLine, f.Log.Since(beforeUpdate));
                 Assert.Equal(MobilePosDownloadUpdateRequestCode.UPDATE_DONE, Next(updates));
                 Assert.False(client.IsNewFirmwareAvailable);
                 // The new release shows only once the terminal reports it again, so it is polled
